Camera navigation loses user requests in two ways.

First, a tap made while a flight is still running is thrown away. This covers a planet, a star, a system or the back button. The user has to wait for the animation to end and tap again.

Second, picking a planet or star in another system only flies to that system. The camera stops at the system view, and the body must be picked a second time.

Navigation should carry out the most recent request made during a flight once the current sequence finishes. A body in another system should be reached in a single request. The planet and star navigation rules are duplicated and should be kept in one place.

Today every public navigation entry point starts with the same guard. If `actions` is non-empty it logs "Waiting on" plus the type of the head action and returns. Nothing about the request is kept. The header comment of the class says so plainly: requests that arrive while the queue is non-empty are dropped. From the user's side, tapping during a half-second departure tween or a long `OrbitCam` flight does nothing. The home button is tied to `actions.Count == 0`, so it hides itself during flights, but every other control still accepts the tap and then ignores it.

The second gap is in the planet and star overloads of `NavigateTo`. When the body belongs to a different system, each branch queues only the `ZoomOut` steps and a `FlyToSystem`. The doc comment admits this: reaching the planet "takes a later call". The queue machinery could finish the job itself. `OnArrivedAtSystem` sets `ArrivedAtSystem` and then calls `NavigationDone`, which starts the next head action. `FlyToBody` already handles `ArrivedAtSystem` as its entry path: it reparents the camera, scales the system and switches to `EnteringSystem`. So a `FlyToPlanet` or `FlyToStar` action queued after the `FlyToSystem` runs exactly the path a second user tap would run today.

One detail matters for that follow-up. The body lookup, `SystemManager.planetBodies[planet]` or `starBodies[star]`, must not happen when the request is made. The target system has not been built yet, so its bodies are probably not in those dictionaries. `DoNavigation` does the lookup only when the action reaches the head, by which point `FlyToSystem` has built the system. The queued action therefore only has to carry the `PlanetData` or `StarData`. The same-system branch does look the body up immediately to compare it with `OrbitCam.me.camDstObject`, and that must stay lazy so the cross-system path never touches it. I pass the lookup as a `System.Func<Body>` that is called only in the same-system case.

The planet and star overloads are near copies. Each is a four-way switch with the same cross-system and same-system logic repeated three times. Adding the follow-up action to six branches by hand would grow that duplication. Instead I move the decision table into one private helper, `NavigateToBody`. It takes the target system, the prepared body action and the lazy lookup. The switch there only decides how many `ZoomOut` steps the current state needs: zero for Starfield, one for the three system-level states, two for `EnteringSystem` and `InSystem`. The old switch listed `LeavingSystem` and `DepartingSystem` explicitly and queued nothing for them. I send those to a default branch that marks the request as a no-op, so any state outside the three groups also queues nothing, as before.

Below the switch, one block queues the zoom-outs, the `FlyToSystem` and then the body action for a foreign system. In the same system it queues the body action only when the camera is not already heading to that body. The comparison `OrbitCam.me.camDstObject != findBody().gameObject` is the same test the old branches made with the local `b`.

The public overloads keep their signatures, their guard logging and their entry logging with the same text. The planet overload still logs only the name. The star overload still logs the name and the state. After logging they delegate to the helper. `TagManager` calls `NavigateTo(body.star)`, and that call compiles and behaves as before for a star in the current system.

For the deferral I considered a real request queue, appending further `NavigationAction`s behind the running ones. That does not fit. The action lists are computed from the state at request time, for example two zoom-outs because we are `InSystem`. By the time the current sequence finishes, the state is different and that list would be wrong. The simpler correct approach is to remember the request itself and re-evaluate it against the state that exists when the queue drains.

I keep one static `System.Action pendingRequest`. Each guard stores a delegate that calls the same entry point with the same argument: `NavigateTo(planet)`, `NavigateTo(star)`, `NavigateTo(system)` or `NavigateOut(steps)`. Only the latest request is kept, because a later tap supersedes an earlier one. Replaying a chain of stale taps would send the camera on a tour the user no longer wants.

`NavigationDone` is the only place that removes the head, so it is where the replay belongs. After `RemoveAt(0)`, if the queue is empty and a request is pending, I copy it to a local, clear the field and invoke it. Clearing before invoking matters: the replayed request sees an empty queue and runs normally instead of storing itself again, and it cannot be replayed twice. The replayed entry point ends in `DoNavigation`, which refreshes the flight mode in the UI. I therefore return without calling `DoNavigation` a second time. If nothing is pending, or actions remain, behaviour is unchanged and `DoNavigation` starts the next head.

There is one edge case worth stating. `NavigationDone` is sometimes reached synchronously from inside `DoNavigation`, for instance a `ZoomOut` in a state where it completes immediately, or `FlyToBody` refusing an invalid state. The replay then runs re-entrantly inside that call chain. That is safe because the field is cleared first and the queue is empty at that moment.

Another edge case is the first flight at startup. `FlyToSystem` with `isFirstFlight` set probably leaves the state at Starfield and completes through `OnNavigationDone`. A body action queued behind it would then reach `FlyToBody` in Starfield, log "Invalid state" and finish, leaving the camera at the system. That is no worse than today. The same applies to the existing same-system branch in Starfield, which I keep as it is. The `FlyToSystem` special case for targets within 3 units probably re-enters `FlyToSystem` and still ends in a single `NavigationDone`, so the body action follows it correctly.

Here are two worked examples. First, the camera is `InSystem` in Sol and the user picks a planet in another system X. Today the queue becomes ZoomOut, ZoomOut, FlyToSystem(X), and the camera ends in `ArrivedAtSystem` at X. After the change the queue is ZoomOut, ZoomOut, FlyToSystem(X), FlyToPlanet(planet), and the camera ends `InSystem` orbiting that planet. Second, during the departure tween of a `ZoomOut`, the user presses back via `NavigateOut()` and then picks a star. Today both are logged as "Waiting on ZoomOut" and lost. After the change the star request replaces the back press, and it is evaluated from Starfield once `OnDepartingSystemComplete` drains the queue.

Several comments have to change with this: the class header's sentence about dropped requests, the doc on the planet overload that promised a later call, the "same decision table" note on the star overload, and the `NavigateOut` and `NavigationDone` docs.

A test should pin down four things. A request made while `actions` is non-empty runs once the last action completes. Only the latest of several such requests runs. From `InSystem`, a planet in another system produces four queued actions ending in `FlyToPlanet`. The same-system lookup is never evaluated for a foreign body.

@@ -4,8 +4,9 @@
  * It then imports the default CSV data, builds an octree of star positions and flies to the home
  * system. Navigation requests compare the current GalaxyState with the target and queue
  * NavigationActions in a static list. DoNavigation runs only the head action. Each action's
- * completion callback calls NavigationDone, which removes the head and starts the next. Requests
- * arriving while the queue is non-empty are dropped, not queued.
+ * completion callback calls NavigationDone, which removes the head and starts the next. A request
+ * arriving while the queue is non-empty is not queued behind it; the latest such request is kept
+ * and replayed against the state that exists once the queue drains.
  */
 using UnityEngine;
 using System;
@@ -212,124 +213,85 @@
 	public static List<NavigationAction> actions = new List<NavigationAction>();
 
 	/// <summary>
-	/// The number of ZoomOut steps queued matches how far above the starfield the current state is:
-	/// none for Starfield, one for system-level states, two inside a system. For a planet in
-	/// another system only the system flight is queued, so reaching the planet takes a later call.
-	/// Example from InSystem: the first ZoomOut leaves the body, the second departs to Starfield,
-	/// then FlyToSystem runs. In the same system a flight is queued only if the camera is not
-	/// already heading to that body. Leaving and departing states queue nothing.
+	/// The most recent navigation request made while actions was non-empty. Each new one replaces
+	/// the last; NavigationDone clears and runs it when the queue becomes empty.
+	/// </summary>
+	private static System.Action pendingRequest;
+
+	/// <summary>
+	/// Decision table shared by the planet and star overloads. The number of ZoomOut steps queued
+	/// matches how far above the starfield the current state is: none for Starfield, one for
+	/// system-level states, two inside a system. For a body in another system the system flight is
+	/// followed by bodyAction, so a single request ends at the body. Example from InSystem: the
+	/// first ZoomOut leaves the body, the second departs to Starfield, FlyToSystem runs, then the
+	/// body flight enters the new system. In the same system a flight is queued only if the camera
+	/// is not already heading to that body; findBody is only called in that case, because the
+	/// bodies of another system do not exist before it is built. Leaving and departing states
+	/// queue nothing.
+	/// </summary>
+	private static void NavigateToBody(SystemData system, NavigationAction bodyAction, System.Func<Body> findBody) {
+		int zoomOuts;
+		switch (GalaxyManager.state) {
+			case GalaxyState.Starfield:
+				zoomOuts = 0;
+				break;
+			case GalaxyState.TravellingToSystem:
+			case GalaxyState.ArrivingAtSystem:
+			case GalaxyState.ArrivedAtSystem:
+				zoomOuts = 1;
+				break;
+			case GalaxyState.EnteringSystem:
+			case GalaxyState.InSystem:
+				zoomOuts = 2;
+				break;
+			default:
+				// LeavingSystem and DepartingSystem queue nothing.
+				zoomOuts = -1;
+				break;
+		}
+
+		if (zoomOuts >= 0) {
+			if (!currentSystem.Equals(system)) {
+				for (int i = 0; i < zoomOuts; i++) {
+					actions.Add(new NavigationAction(ActionType.ZoomOut));
+				}
+				actions.Add(new NavigationAction(ActionType.FlyToSystem, system));
+				actions.Add(bodyAction);
+			}
+			else if (OrbitCam.me.camDstObject != findBody().gameObject) {
+				actions.Add(bodyAction);
+			}
+		}
+
+		DoNavigation();
+	}
+
+	/// <summary>
+	/// Flies to a planet through NavigateToBody, looking its body up in SystemManager.planetBodies.
 	/// </summary>
 	public static void NavigateTo(PlanetData planet) {
 		if (actions.Count > 0) {
 			NativeAPI.LogDebug("NavigateTo(Planet): Waiting on " + actions[0].type.ToString());
+			pendingRequest = delegate () { NavigateTo(planet); };
 			return;
 		}
 		NativeAPI.LogDebug("NavigateTo(Planet): " + planet.name);
 
-		switch (GalaxyManager.state) {
-			case GalaxyState.Starfield:
-				if (!currentSystem.Equals(planet.system)) {
-					actions.Add(new NavigationAction(ActionType.FlyToSystem, planet.system));
-				}
-				else {
-					Body b = SystemManager.planetBodies[planet];
-					if (OrbitCam.me.camDstObject != b.gameObject) {
-						actions.Add(new NavigationAction(ActionType.FlyToPlanet, planet));
-					}
-				}
-				break;
-			case GalaxyState.TravellingToSystem:
-			case GalaxyState.ArrivingAtSystem:
-			case GalaxyState.ArrivedAtSystem:
-				if (!currentSystem.Equals(planet.system)) {
-					actions.Add(new NavigationAction(ActionType.ZoomOut));
-					actions.Add(new NavigationAction(ActionType.FlyToSystem, planet.system));
-				}
-				else {
-					Body b = SystemManager.planetBodies[planet];
-					if (OrbitCam.me.camDstObject != b.gameObject) {
-						actions.Add(new NavigationAction(ActionType.FlyToPlanet, planet));
-					}
-				}
-				break;
-			case GalaxyState.EnteringSystem:
-			case GalaxyState.InSystem:
-				if (!currentSystem.Equals(planet.system)) {
-					actions.Add(new NavigationAction(ActionType.ZoomOut));
-					actions.Add(new NavigationAction(ActionType.ZoomOut));
-					actions.Add(new NavigationAction(ActionType.FlyToSystem, planet.system));
-				}
-				else {
-					Body b = SystemManager.planetBodies[planet];
-					if (OrbitCam.me.camDstObject != b.gameObject) {
-						actions.Add(new NavigationAction(ActionType.FlyToPlanet, planet));
-					}
-				}
-				break;
-			case GalaxyState.LeavingSystem:
-			case GalaxyState.DepartingSystem:
-				break;
-		}
-
-		DoNavigation();
-	}
-
-	/// <summary>
-	/// Same decision table as the planet overload, using star bodies and FlyToStar.
+		NavigateToBody(planet.system, new NavigationAction(ActionType.FlyToPlanet, planet), delegate () { return SystemManager.planetBodies[planet]; });
+	}
+
+	/// <summary>
+	/// Flies to a star through NavigateToBody, looking its body up in SystemManager.starBodies.
 	/// </summary>
 	public static void NavigateTo(StarData star) {
 		if (actions.Count > 0) {
 			NativeAPI.LogDebug("NavigateTo(Star): Waiting on " + actions[0].type.ToString());
+			pendingRequest = delegate () { NavigateTo(star); };
 			return;
 		}
 		NativeAPI.LogDebug("NavigateTo(Star): "+star.name+", "+GalaxyManager.state.ToString());
 
-		switch (GalaxyManager.state) {
-			case GalaxyState.Starfield:
-				if (!currentSystem.Equals(star.system)) {
-					actions.Add(new NavigationAction(ActionType.FlyToSystem, star.system));
-				}
-				else {
-					Body b = SystemManager.starBodies[star];
-					if (OrbitCam.me.camDstObject != b.gameObject) {
-						actions.Add(new NavigationAction(ActionType.FlyToStar, star));
-					}
-				}
-				break;
-			case GalaxyState.TravellingToSystem:
-			case GalaxyState.ArrivingAtSystem:
-			case GalaxyState.ArrivedAtSystem:
-				if (!currentSystem.Equals(star.system)) {
-					actions.Add(new NavigationAction(ActionType.ZoomOut));
-					actions.Add(new NavigationAction(ActionType.FlyToSystem, star.system));
-				}
-				else {
-					Body b = SystemManager.starBodies[star];
-					if (OrbitCam.me.camDstObject != b.gameObject) {
-						actions.Add(new NavigationAction(ActionType.FlyToStar, star));
-					}
-				}
-				break;
-			case GalaxyState.EnteringSystem:
-			case GalaxyState.InSystem:
-				if (!currentSystem.Equals(star.system)) {
-					actions.Add(new NavigationAction(ActionType.ZoomOut));
-					actions.Add(new NavigationAction(ActionType.ZoomOut));
-					actions.Add(new NavigationAction(ActionType.FlyToSystem, star.system));
-				}
-				else {
-					Body b = SystemManager.starBodies[star];
-					if (OrbitCam.me.camDstObject != b.gameObject) {
-						actions.Add(new NavigationAction(ActionType.FlyToStar, star));
-					}
-				}
-				break;
-			case GalaxyState.LeavingSystem:
-			case GalaxyState.DepartingSystem:
-				break;
-		}
-
-		DoNavigation();
+		NavigateToBody(star.system, new NavigationAction(ActionType.FlyToStar, star), delegate () { return SystemManager.starBodies[star]; });
 	}
 
 	/// <summary>
@@ -340,6 +302,7 @@
 	public static void NavigateTo(SystemData system) {
 		if (actions.Count > 0) {
 			NativeAPI.LogDebug("NavigateTo(System): Waiting on " + actions[0].type.ToString());
+			pendingRequest = delegate () { NavigateTo(system); };
 			return;
 		}
 		NativeAPI.LogDebug("NavigateTo(System): " + system.name);
@@ -382,11 +345,12 @@
 
 	/// <summary>
 	/// Queues steps ZoomOut actions; a steps value of zero or less queues nothing and only
-	/// refreshes the UI.
+	/// refreshes the UI. While other actions run, the request is kept and replayed afterwards.
 	/// </summary>
 	public static void NavigateOut(int steps = 1) {
 		if (actions.Count > 0) {
 			NativeAPI.LogDebug("NavigateOut(System): Waiting on " + actions[0].type.ToString());
+			pendingRequest = delegate () { NavigateOut(steps); };
 			return;
 		}
 
@@ -429,10 +393,17 @@
 
 	/// <summary>
 	/// Must only run while an action is in progress: RemoveAt(0) throws on an empty list. Calling
-	/// DoNavigation again chains straight into the next queued action.
+	/// DoNavigation again chains straight into the next queued action. When the queue is empty and
+	/// a request was deferred, that request is cleared and run instead; it refreshes the UI itself.
 	/// </summary>
 	private static void NavigationDone() {
 		actions.RemoveAt(0);
+		if (actions.Count == 0 && pendingRequest != null) {
+			System.Action request = pendingRequest;
+			pendingRequest = null;
+			request();
+			return;
+		}
 		DoNavigation();
 	}
 
